The submit, delete, approve and reject buttons on the event list give up at the first ticked record that fails. Earlier records are already changed, later ones are never tried, and the grid still shows the old state. With nothing ticked, the success message is issued anyway.

Each ticked event should be attempted once. Afterwards the grid should be refreshed, and the message should say how many went through and which failed and why. Failed rows should stay ticked and stand out with their reason. Full success and a single failed record keep today's wording; an empty selection gets only the existing prompt.

The four button handlers share one shape. They take the ticked IDs from GetSelectedId, loop over them, call the manager for each, and on the first result that is not Ok they prompt with its message and return. Only when the loop runs to the end do they call BindData and prompt with a fixed success text.

That early return causes most of the trouble. The comment in the submit handler says it plainly: records submitted before the failure stay submitted, and the grid is not rebound. So the user sees one reason, with no hint of which record it belongs to, above a grid that still shows the state from before the click. Nothing tells them that some records did change or that others were never tried.

A concrete case: rows 11, 12 and 13 are ticked for submission, and the manager refuses 12 with the text "Event is closed". Today 11 is submitted, the prompt reads "Event is closed", 13 is never tried, and the list is left as it was. If the user clicks again with the same ticks, 11 goes in a second time, which may well be refused because it is already submitted, and then the loop does not even get as far as 12.

The empty selection is a separate flaw in the same lines. GetSelectedId prompts with Alert.SelectAtLeastOne and returns an empty list. The handler loops zero times, falls through to BindData, and then prompts "Record has been submitted." although nothing happened. The same holds for the withdrawn, approved and rejected texts.

I want each handler to attempt every ticked record, note each result, and leave the ending to one shared method. The results need a small holder: how many were attempted, which IDs failed, and the reason for each. The ending then has what it needs to rebind, choose a message and mark rows. I keep the loops in the handlers and pass result.Ok and result.Message to the holder, because the calls differ: Submit goes through the loaded IEventManager, while Delete, Approve and Reject go to EventManager, two of them with a remark. Wrapping those in a delegate would need the name of the result type, which these lines never spell out, and would save very little.

I considered keeping the stop at the first failure and merely rebinding before the return. That cures the stale grid but still leaves later records untried and the failing one unnamed. Undoing the earlier successes would be the other extreme, but each record is its own call with its own result, so nothing here suggests that a selection is meant to be all or nothing. Carrying on and reporting fits the way the calls are already made.

The message has three forms. When everything succeeds I keep today's sentence, built from the action word, so submit still says "Record has been submitted." and the delete button still says "withdrawn". When exactly one record was attempted and it failed, the manager's own message is enough and stays word for word. Otherwise the text gives a count and the failures. For 11, 12 and 13 it becomes "2 of 3 records have been submitted. Not submitted: ID 12 - Event is closed".

If the same cause hits many records, repeating it for each one would make the prompt unreadable, so I group IDs by reason. If 12 and 13 both fail with that text, the end reads "ID 12, 13 - Event is closed", and the count is 1 of 3. A failure with an empty message still lists its ID, with no dangling dash. I keep the failures in a list rather than a dictionary so that the order in the message follows the order of the rows.

I identify records by ID and not by event title. The ID is the key already at hand from DataKeys, while a title is free text, and I would have to check how the prompt copes with quotes and similar characters before putting one in it. An ID alone may mean little to a user, so the grid has to help, and that is why failed rows are marked too.

GridViewRowBound already reads the row's ID before it fills any cell, so it can ask the holder whether that ID failed. If it did, the row gets a light background and the reason as its tooltip, and the CHECKBOX case ticks the box again. In the example the refreshed list shows 12 ticked and tinted and the others plain, so the user can correct the remark or the record and click again without hunting for it. If a failed record falls outside the page that is bound afterwards, its ID and reason are still in the prompt.

The holder must be stored before BindData runs, because the rows are formatted during that call. It lives only for the current request and is not saved anywhere, so a later request starts with no marks. A bind that happens before the action finds no holder and formats the rows as it does now.

For an empty selection the shared ending sees zero attempts and returns at once, so the prompt from GetSelectedId is the only one. This also skips the extra BindData. The grid is probably already bound earlier in the same request, and nothing has changed since, so I see no loss there.

Carrying on past failures makes one more case matter. If two rows carry the same ID and both are ticked, the second attempt would probably be refused after the first succeeds, and the report would call a record failed that in fact went through. GetSelectedId therefore returns each ID once. The signature stays the same, and the row order is kept.

A test should pin down the example of three IDs with the middle one refused: all three calls are made, the list is rebound, the text is the one above, and only row 12 is ticked and carries the reason. Beside it belong full success with today's wording, one ticked record that fails with the bare manager message, two failures sharing a reason, a failure without a message, an empty selection with a single prompt, and a repeated ID that leads to one call. Reject without a remark should still stop before any record is touched.

@@ -7,7 +7,9 @@
  * choose between a full reload and a single-page fetch, rebuilds the columns from the layout
  * table, and loads route and employee-name data before binding. GridViewRowBound sets the command
  * name and row ID that gvView_RowCommand reads back. A "trans" request key of "Approve" switches
- * the page into approval mode.
+ * the page into approval mode. The submit, delete, approve and reject buttons attempt every checked
+ * record, then rebind the grid, report the outcome in one message and leave the failed rows checked
+ * and highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,73 @@
             public string EmpAlias { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of the button action handled in this request, or null when there was none. Set
+        /// by CompleteBatch before it rebinds, so GridViewRowBound can mark the failed rows.
+        /// </summary>
+        private BatchOutcome LastBatch { get; set; }
+
+        /// <summary>
+        /// Collects the result of one button action over all checked records.
+        /// </summary>
+        private class BatchOutcome
+        {
+            // Record ID and reason, in the order the records were attempted.
+            private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+            private readonly string _actionDone;
+
+            /// <param name="actionDone">Past form of the action as shown to the user, such as "submitted".</param>
+            public BatchOutcome(string actionDone)
+            {
+                _actionDone = actionDone;
+            }
+
+            /// <summary>
+            /// Number of records attempted, whether they succeeded or not.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public void Add(string id, bool ok, string message)
+            {
+                Total++;
+                if (!ok)
+                    _failures.Add(new KeyValuePair<string, string>(id, (message ?? "").Trim()));
+            }
+
+            /// <summary>
+            /// Reason the record failed, which may be empty. Null when the record did not fail.
+            /// </summary>
+            public string GetReason(string id)
+            {
+                return _failures.Where(f => f.Key == id).Select(f => f.Value).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Message for the user. Example: "2 of 3 records have been submitted. Not submitted:
+            /// ID 12 - Event is closed".
+            /// </summary>
+            public string GetSummary()
+            {
+                if (_failures.Count == 0)
+                    return string.Format("Record has been {0}.", _actionDone);
+
+                // With a single record there is nothing to count, so its reason is enough.
+                if (Total == 1)
+                    return _failures[0].Value;
+
+                // Records that failed for the same reason are listed together.
+                var reasons = new List<string>();
+                foreach (var group in _failures.GroupBy(f => f.Value))
+                {
+                    var ids = "ID " + string.Join(", ", group.Select(f => f.Key));
+                    reasons.Add(string.IsNullOrEmpty(group.Key) ? ids : ids + " - " + group.Key);
+                }
+
+                return string.Format("{0} of {1} records have been {2}. Not {2}: {3}",
+                    Total - _failures.Count, Total, _actionDone, string.Join("; ", reasons));
+            }
+        }
+
         #endregion Property
 
         #region Event
@@ -293,41 +362,31 @@
             // IEventManager. Submit therefore runs on whatever implementation the token loads, not
             // directly on EventManager.
             var manager = (IEventManager)((BaseHandler)new EventManager(Credential)).LoadDll(CasualLabourToken);
-            var ids = GetSelectedId(gvView);
-            // Stops at the first failure. Records submitted before it stay submitted, and the grid
-            // is not rebound in that case.
-            foreach (var id in ids)
+            var outcome = new BatchOutcome("submitted");
+            // A failure does not stop the loop. Every checked record is attempted, and
+            // CompleteBatch reports the failures together.
+            foreach (var id in GetSelectedId(gvView))
             {
                 var result = manager.Submit(id.ToInt());
-                if (!result.Ok)
-                {
-                    MsgBox.Prompt(this, result.Message);
-                    return;
-                }
-            }
-
-            BindData();
-            MsgBox.Prompt(this, "Record has been submitted.");
+                outcome.Add(id, result.Ok, result.Message);
+            }
+
+            CompleteBatch(outcome);
 
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Same pattern as submit: each checked row is deleted in turn, and the first failure
-            // stops the loop with its message.
-            var ids = GetSelectedId(gvView);
-            foreach (var id in ids)
+            // Same pattern as submit: each checked row is deleted in turn, and failures are
+            // reported at the end.
+            var outcome = new BatchOutcome("withdrawn");
+            foreach (var id in GetSelectedId(gvView))
             {
                 var result = new EventManager(Credential).Delete(id.ToInt());
-                if (!result.Ok)
-                {
-                    MsgBox.Prompt(this, result.Message);
-                    return;
-                }
-            }
-
-            BindData();
-            MsgBox.Prompt(this, "Record has been withdrawn.");
+                outcome.Add(id, result.Ok, result.Message);
+            }
+
+            CompleteBatch(outcome);
 
         }
 
@@ -335,19 +394,14 @@
         {
             // The remark is optional for approval, unlike rejection.
             var remark = txtSupRemark.Text.ToTrim();
-            var ids = GetSelectedId(gvView);
-            foreach (var id in ids)
+            var outcome = new BatchOutcome("approved");
+            foreach (var id in GetSelectedId(gvView))
             {
                 var result = new EventManager(Credential).Approve(id.ToInt(), remark);
-                if (!result.Ok)
-                {
-                    MsgBox.Prompt(this, result.Message);
-                    return;
-                }
-            }
-
-            BindData();
-            MsgBox.Prompt(this, "Record has been approved.");
+                outcome.Add(id, result.Ok, result.Message);
+            }
+
+            CompleteBatch(outcome);
 
         }
 
@@ -363,19 +417,14 @@
                 return;
             }
 
-            var ids = GetSelectedId(gvView);
-            foreach (var id in ids)
+            var outcome = new BatchOutcome("rejected");
+            foreach (var id in GetSelectedId(gvView))
             {
                 var result = new EventManager(Credential).Reject(id.ToInt(), remark);
-                if (!result.Ok)
-                {
-                    MsgBox.Prompt(this, result.Message);
-                    return;
-                }
-            }
-
-            BindData();
-            MsgBox.Prompt(this, "Record has been rejected.");
+                outcome.Add(id, result.Ok, result.Message);
+            }
+
+            CompleteBatch(outcome);
 
         }
 
@@ -850,6 +899,15 @@
             var stage = ((DataRowView)e.Row.DataItem).Row["STAGE"].ToTrim();
             var submittedBy = ((DataRowView)e.Row.DataItem).Row["SUBMITTED_BY"].ToTrim();
 
+            // Null unless this record failed in the button action of the current request. A failed
+            // row is highlighted and carries the reason as its tooltip.
+            var failReason = LastBatch == null ? null : LastBatch.GetReason(id);
+            if (failReason != null)
+            {
+                e.Row.Style.Add("background-color", "#FDE8E8");
+                e.Row.ToolTip = failReason;
+            }
+
             // Each column's field name, from GetField, decides how its cell control is filled.
             foreach (var c in gvView.Columns)
             {
@@ -860,6 +918,9 @@
                     case GridViewControl.Types.CHECKBOX:
                         var po = (CheckBox)e.Row.FindControl(fieldName);
                         if (po == null) continue;
+                        // Failed records stay checked, so the action can be repeated for them.
+                        if (failReason != null)
+                            po.Checked = true;
                         break;
                     case GridViewControl.Types.VIEW:
                         var z = (LinkButton)e.Row.FindControl(fieldName);
@@ -963,6 +1024,21 @@
             return "<img src='" + string.Format("/{0}/Images/edit.gif", PathUtil.GetSolutionName()) + "' />";
         }
 
+        /// <summary>
+        /// Ends a button action: rebinds the grid, so it shows what was changed even when some
+        /// records failed, and prompts with the summary. When no record was attempted nothing is
+        /// done, because GetSelectedId has already prompted.
+        /// </summary>
+        private void CompleteBatch(BatchOutcome outcome)
+        {
+            if (outcome.Total == 0) return;
+
+            // Must be set before BindData, which raises RowDataBound for each row.
+            LastBatch = outcome;
+            BindData();
+            MsgBox.Prompt(this, outcome.GetSummary());
+        }
+
         private void CreateLayout()
         {
             // The layout is loaded only when the signed-in user is an admin. For other users,
@@ -978,7 +1054,8 @@
         /// <summary>
         /// Collects the key value of every row whose CHECKBOX control is checked, read from the
         /// grid's DataKeys, so the key must be among its data key names. When nothing is checked, a
-        /// prompt is shown and an empty list is returned, so callers loop zero times.
+        /// prompt is shown and an empty list is returned, so callers loop zero times. A key shared
+        /// by several checked rows is returned once.
         /// </summary>
         private IEnumerable<string> GetSelectedId(GridView gv, string key = "ID")
         {
@@ -987,8 +1064,12 @@
             {
                 var cb = (CheckBox)row.FindControl("CHECKBOX");
                 if (cb == null) continue;
-                if (cb.Checked)
-                    ms.Add(gv.DataKeys[row.RowIndex].Values[key].ToTrim());
+                if (!cb.Checked) continue;
+
+                // A second attempt on the same record would be reported as a false failure.
+                var id = gv.DataKeys[row.RowIndex].Values[key].ToTrim();
+                if (!ms.Contains(id))
+                    ms.Add(id);
             }
             if (ms.Count == 0)
             {
